The simulated manipulator does not keep its position state to itself. The stored positions it returns are its own live collection, so a caller who edits or clears the result silently changes what every later call reports. Positions passed in, saved or returned should be independent as well: a later move must not alter them, and changing them must not move the device. Simulation results are hard to trust otherwise. Presetting a stored position should remain possible, but only as a deliberate request. The device drives only X, Y, Z and R, so the fifth position value should always be reported as unset.

The manipulator simulator holds two pieces of position state: one current position and a dictionary with one entry per ManipulatorStoredPositions value. Both cross the class boundary without being copied. GetPositions returns the dictionary field directly, and its own comment admits that whatever the caller does to it is seen by later calls. GetPosition returns lastPosition, Insert and absolute Move assign the argument straight to that field, and SaveAlignPosition puts lastPosition into the dictionary as it is.

The dictionary is the part that is certainly shared, because IDictionary is a reference. A caller who filters the result, removes a key it does not care about or calls Clear on it has changed the simulated device. Nothing signals this, and the next reader simply gets fewer entries or different ones. That defeats the constructor, which takes care to add an entry for every enum value.

The positions themselves depend on what kind of type Position is. Its coordinates are settable, and it is probably a class, though I still have to check that. If it is, then the saved align position and the current position are one object right after SaveAlignPosition, and a relative move that adds to the coordinates changes both. The same holds between the device and whoever supplied the position to Insert or to an absolute Move. If Position turns out to be a value type, the copying I plan is redundant but harmless, and the dictionary problem is still there to solve.

Take the dictionary first, with a concrete sequence. A caller asks for the stored positions and calls Clear on the result. Under the present lines the next GetPositions call returns the same dictionary, now empty. Under the new lines the first result is a separate dictionary, so clearing it leaves the device alone and the next call again returns an entry for every enum value.

Now the align position, assuming a class. The device stands at X of 1 mm, the caller saves an align position, then makes a relative move of 2 mm in X. At present the saved entry and the current position are the same object, so the saved entry reads 3 mm, which is exactly the information the save was meant to preserve. With a copy taken at save time the saved entry stays at 1 mm while the current position reads 3 mm.

I considered leaving the boundary as it is and making relative moves build a new Position instead of adding to the current one. That would protect a saved entry from later moves, but it would not stop a caller from changing the object it passed to Insert, nor from changing the one it received from GetPosition. The sharing happens where values enter and leave, so that is where the copies belong. Once every entry and exit copies, the field is private in fact as well as in name, and relative moves can go on adding to it in place.

A read-only wrapper around the dictionary is another candidate. It would turn an edit by the caller into an exception, which is harsher than necessary for code that merely trims its own result, and it would still be a live view: a caller comparing the stored positions before and after a save would see the new value in both. The Position objects inside would also remain shared. A snapshot with copied entries solves all of that, and the return type stays IDictionary with the result still editable by its owner.

Copying a Position needs some care. The constructor call in this class takes X, Y, Z and R plus a fifth argument, which is always null here. I copy by creating a zeroed position in the same way and then assigning the four coordinates the simulator works with. That uses only members this class already handles, and it puts the zeroed construction, now written out twice in the constructor, into one helper.

The consequence is that a fifth value supplied by a caller no longer comes back. Today an absolute move keeps whatever object it is given, including that value, whereas other modes, by their own comment, only add X, Y, Z and R. So the reported value depends on what the last insertion or absolute move before the read supplied, and the device never acts on it. Reporting it as unset in every case matches the starting position and is easier to reason about. It is still a visible difference, so the header comment says so. If Position carries any further settable members, they too would fall back to their constructed defaults, and that should be checked against the type before this goes in.

Null is the other input to look at. Insert and absolute Move accept a null position today if Position is a class, and simply keep it. Reading coordinates from it while copying would turn that into an exception at a new place. The copy helper therefore hands null back unchanged, so a call that succeeds now still succeeds. I use ReferenceEquals for the test because it compiles whether Position is a class or a struct and does not depend on any equality operator the type may define.

Order matters in Insert. The base Insert runs first and throws if the device is already inserted, in which case the current position must stay where it is. I keep that order and take the copy afterwards, so a refused insertion still leaves lastPosition untouched.

Cutting off the live dictionary also takes something away. Writing into it is currently the way to preset an entry directly, without moving the device there and saving an align position. A simulation setup may reasonably want that, so I add a public SetStoredPosition on Manipulator that copies the given position under the given key. SaveAlignPosition goes through the same method, so there is one write path after construction, and a cast value without a matching key still adds a new entry as its comment describes. The method is on the concrete class and not on IManipulator, because extending the interface would reach beyond this class. Code that holds only the interface and relies on writing through the dictionary would need to change, and I should look for such uses.

The device manager constructs Manipulator with the session information and the device type and adds it to its list of devices. The constructor signature does not change and the starting values are the same zeros, so that code needs nothing. The one thing any consumer could notice beyond what I have covered is identity: two GetPosition calls in a row return distinct objects, so a comparison by reference would stop matching, though I doubt anyone relies on that.

Tests should pin the independence from both sides. Clear a returned dictionary and check that a fresh one is complete; change a returned position and check that the device has not moved; change the object given to an absolute move and check the same. Save an align position, make a relative move and check that the saved entry keeps its coordinates. Two more are worth having: an absolute move with the fifth value set reads back as unset, and a preset stored position shows up in the next GetPositions result without affecting the current position.

@@ -2,8 +2,11 @@
  * Simulates the manipulator in memory on top of the retract/insert behaviour of RetractableDevice.
  * One current position is kept, plus a dictionary that holds one stored position for every
  * ManipulatorStoredPositions value. Insert, Move and RotateCompucentric update the current
- * position, and SaveAlignPosition copies it into the dictionary. Coordinate systems are accepted
- * but ignored, and Yaw, Pitch and Roll stay zero because they are only set in the constructor.
+ * position, and SaveAlignPosition copies it into the dictionary. Positions are copied whenever they
+ * enter or leave the class, so callers never share state with the simulated device. Only X, Y, Z
+ * and R are simulated; the fifth constructor value of Position is always reported as null.
+ * Coordinate systems are accepted but ignored, and Yaw, Pitch and Roll stay zero because they are
+ * only set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     class Manipulator : RetractableDevice, IManipulator
     {
         private IManipulatorOverlayEnabled manipulatorOverlayEnabled;
+        // Neither the current position nor the stored positions are ever handed out directly.
+        // Everything that comes in or goes out passes through CopyPosition, which is what makes it
+        // safe to change lastPosition in place.
         private Position lastPosition;
         private IDictionary<ManipulatorStoredPositions, Position> storedPositions;
 
@@ -30,7 +36,7 @@
             : base(sessionInfo, deviceType)
         {
             manipulatorOverlayEnabled = new ManipulatorOverlayEnabled();
-            lastPosition = new Position(0.Meters(), 0.Meters(), 0.Meters(), 0.Degrees(), null);
+            lastPosition = CreateZeroPosition();
             // Filled below with a zeroed position for every enum value, so the indexer reads in
             // this class always find a key.
             storedPositions = new Dictionary<ManipulatorStoredPositions, Position>();
@@ -40,7 +46,7 @@
 
             foreach (ManipulatorStoredPositions storedPosition in Enum.GetValues(typeof(ManipulatorStoredPositions)))
             {
-                storedPositions.Add(storedPosition, new Position(0.Meters(), 0.Meters(), 0.Meters(), 0.Degrees(), null));
+                storedPositions.Add(storedPosition, CreateZeroPosition());
             }
         }
 
@@ -49,16 +55,26 @@
         /// </summary>
         public IManipulatorOverlayEnabled ManipulatorOverlayEnabled => manipulatorOverlayEnabled;
 
+        /// <summary>
+        /// Returns a copy of the current position. Later moves do not change it, and changing it
+        /// does not move the device.
+        /// </summary>
         public Position GetPosition(ManipulatorCoordinateSystem coordinateSystem)
         {
-            return lastPosition;
+            return CopyPosition(lastPosition);
         }
 
         public IDictionary<ManipulatorStoredPositions, Position> GetPositions()
         {
-            // Returns the class's own dictionary, so changes the caller makes to it are seen by
-            // later calls.
-            return storedPositions;
+            // Returns a snapshot with copied entries, so the caller may change it freely. Use
+            // SetStoredPosition to change what later calls return.
+            var snapshot = new Dictionary<ManipulatorStoredPositions, Position>();
+            foreach (KeyValuePair<ManipulatorStoredPositions, Position> entry in storedPositions)
+            {
+                snapshot.Add(entry.Key, CopyPosition(entry.Value));
+            }
+
+            return snapshot;
         }
 
         public void Insert(Position position, ManipulatorCoordinateSystem coordinateSystem)
@@ -66,16 +82,16 @@
             // The base Insert throws if the device is already inserted, and then lastPosition is
             // left unchanged.
             Insert();
-            lastPosition = position;
+            lastPosition = CopyPosition(position);
         }
 
         public void Move(Position pos, ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode)
         {
-            // Absolute mode replaces the whole position with the argument. Any other mode adds X,
-            // Y, Z and R one by one.
+            // Absolute mode replaces the whole position with a copy of the argument. Any other mode
+            // adds X, Y, Z and R one by one, in place on the private current position.
             if (positioningMoveMode == PositioningMoveMode.Absolute)
             {
-                lastPosition = pos;
+                lastPosition = CopyPosition(pos);
             }
             else
             {
@@ -106,7 +122,44 @@
             // The cast keeps the numeric value, so it relies on the two enums sharing values. A
             // value that has no matching stored key adds a new entry instead of replacing one.
             var storedPosition = (ManipulatorStoredPositions)alignPosition;
-            storedPositions[storedPosition] = lastPosition;
+            SetStoredPosition(storedPosition, lastPosition);
+        }
+
+        /// <summary>
+        /// Presets one stored position without moving the device. The position is copied, so later
+        /// changes to the argument have no effect on the stored value.
+        /// </summary>
+        public void SetStoredPosition(ManipulatorStoredPositions storedPosition, Position position)
+        {
+            storedPositions[storedPosition] = CopyPosition(position);
+        }
+
+        /// <summary>
+        /// Creates the position the device and all its stored positions start from.
+        /// </summary>
+        private static Position CreateZeroPosition()
+        {
+            return new Position(0.Meters(), 0.Meters(), 0.Meters(), 0.Degrees(), null);
+        }
+
+        /// <summary>
+        /// Creates an independent position with the same X, Y, Z and R. The manipulator has no
+        /// other axes, so the fifth constructor value is left at null.
+        /// </summary>
+        private static Position CopyPosition(Position source)
+        {
+            // A missing position stays missing; there is nothing to copy.
+            if (ReferenceEquals(source, null))
+            {
+                return source;
+            }
+
+            var copy = CreateZeroPosition();
+            copy.X = source.X;
+            copy.Y = source.Y;
+            copy.Z = source.Z;
+            copy.R = source.R;
+            return copy;
         }
     }
 
